The loading bar has no dependable way to finish. Ordinary steps stop short of full, and a forced step can push the target past full, so the splash screen can be hidden while the bar still looks unfinished. Callers should be able to ask for the bar to fill evenly from wherever it stands over a time they choose, and wait until it is full before hiding the screen. Steps requested during that fill should have no effect, and showing the bar afresh must cancel it. Existing calls should otherwise behave as they do now.

The progress bar works on two numbers, the value it shows and the target it eases toward. IncrementProgressBar raises the target in fixed steps, and Update brings the shown value up behind it, slowing as the distance shrinks. That suits loading, where nobody knows how much work is left. It does not suit the moment loading ends, when the player should see a full bar.

The step rule makes full unreachable by ordinary means. As the comment in IncrementProgressBar says, twelve steps from 0 give a target of 0.9, a thirteenth gives about 0.975, and a fourteenth would reach about 1.05, so it is refused. A forced step skips that refusal, but from 0.975 it lands past 1 rather than on it. In neither case can a caller learn when the shown value has arrived. EntryPoint waits on HideSplashScreen in a coroutine, so the natural gap is something it could wait on just before that.

I want a coroutine on this class, CompleteProgressBar, taking a duration in seconds like the hide and fade coroutines. It should run from the shown value, not from the target, because the shown value is what the player sees and it may lag well behind. An even pace is right here: the easing slows near the target, which is exactly where a finishing bar should not dawdle.

One alternative is to let the forced step clamp its target to 1. That changes what forced calls give today, and it still leaves the caller without a duration or an end to wait for. Another is to animate the value inside the coroutine itself. Then Update and the coroutine would both write the bar, and two overlapping completions would fight over it. I prefer to keep Update as the only place that animates the value and have the coroutine set a speed and wait.

One field, _completionSpeed, is enough state. It is the remaining distance divided by the duration, in bar units per second, and zero means no fill is running. When it is positive, Update uses Mathf.MoveTowards with 1 as the limit and returns before the easing. MoveTowards does not overshoot, so the last frame lands exactly on 1 and the comparison that clears the speed is safe. When the speed is zero, Update goes on to the easing as before.

Take a shown value of 0.8 with a target of 0.9. Today an ordinary step moves the target to about 0.975 and the next is refused, so the bar settles short of full. With a completion of 0.5 seconds, the distance is 0.2 and the speed is 0.4 per second. A frame of 0.02 seconds moves the bar by 0.008, to 0.808, and about 25 such frames bring it to 1. From a shown value of 0 the same duration gives a speed of 2, so the time stays the same and only the pace differs.

Restarting needs care. ShowProgressBar puts value and target back to 0, so it must clear the speed too, or a fresh bar would race to full by itself. The waiting coroutine then sees the speed at zero and ends without touching the bar. That is why it leaves at once in that case instead of falling through to the lines that set 1: otherwise a cancelled fill would overwrite the reset. Arrival clears the speed as well, and there the value is already 1, so the same exit serves both.

If the bar is hidden while filling, Update no longer advances it, and a plain wait would never end. The wait therefore also depends on activeInHierarchy, and when the bar goes away the coroutine sets it full and finishes. A duration of zero or less, or a value already at 1 or above after forced steps, takes the same direct path. The coroutine has to be started from an object that stays active, which EntryPoint probably is, since it already runs the hide that way.

Steps that arrive during a fill should be ignored. Ordinary ones would be refused anyway because the target is pinned at 1, but a forced one would raise the target beyond it and set the easing going again once the fill ends. An early return in IncrementProgressBar covers both. After the fill, a forced step acts as it does now; I leave that alone because it is an explicit request.

A test should pin down that the value reaches exactly 1 and the coroutine ends after roughly the given time, from a low value as well as a high one. It should also check that ShowProgressBar during a fill leaves the bar at 0, that a forced step during a fill leaves the target at 1, and that hiding the bar midway still lets the wait finish. With a zero duration the bar should be full without waiting a frame.

@@ -3,7 +3,8 @@
  * the panel's alpha, or hide it by sliding its clip region. A loading bar eases toward a target:
  * ShowProgressBar resets the bar, IncrementProgressBar raises the target in fixed steps, and
  * Update moves the shown value toward the target each frame, fastest just after a step and slowing
- * as it closes in.
+ * as it closes in. CompleteProgressBar instead fills the bar to the end at an even pace over a
+ * given time.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 
 	private float _progressBarValue;
 	private float _progressBarTargetValue;
+
+	// Bar units per second while CompleteProgressBar is filling the bar, 0 the rest of the time.
+	private float _completionSpeed;
 
 	const float MinProgressBarSpeed = .25f;
 	const float MaxProgressBarSpeed = 1f;
@@ -134,12 +138,19 @@
 		// Everything restarts from zero with the speed range 0.25 to 1. Until this first runs,
 		// both speed bounds are 1.
 		_progressBarValue = _progressBarTargetValue = 0f;
+		_completionSpeed = 0f;
 		_minprogressbarSpeed = MinProgressBarSpeed;
 		_maxprogressbarSpeed = MaxProgressBarSpeed;
 	}
 
 	public void IncrementProgressBar(bool force = false)
 	{
+		// The bar is already on its way to full. A forced step would push the target past 1.
+		if (_completionSpeed > 0f)
+		{
+			return;
+		}
+
 		// Non-forced steps stop before the target reaches 1. From 0, twelve steps give 0.9 and a
 		// thirteenth gives about 0.975. A fourteenth, which would reach about 1.05, is refused.
 		if (_progressBarTargetValue + progressBarStep >= 1f && !force)
@@ -167,11 +178,54 @@
 		lastProgressAMountrequested = _progressBarTargetValue - _progressBarValue;
 	}
 
+	/// <summary>
+	/// Fills the bar from its shown value to 1 at an even pace over the given time. It ends once the
+	/// bar is full, so a caller can wait for it before hiding the screen. Without a positive
+	/// duration, or while the bar is hidden, it fills the bar at once. ShowProgressBar cancels it.
+	/// </summary>
+	public IEnumerator CompleteProgressBar(float seconds)
+	{
+		_progressBarTargetValue = 1f;
+
+		float distance = 1f - _progressBarValue;
+		if (seconds > 0 && distance > 0)
+		{
+			_completionSpeed = distance / seconds;
+			while (loadingScreenProgressBar.activeInHierarchy)
+			{
+				yield return null;
+				// Update clears the speed when the bar is full, ShowProgressBar when it restarts.
+				// Either way there is nothing left to do here.
+				if (_completionSpeed <= 0f)
+				{
+					yield break;
+				}
+			}
+		}
+
+		// Nothing to animate, or the bar was hidden and Update no longer moves it.
+		_completionSpeed = 0f;
+		_progressBarValue = 1f;
+		progressbar.value = _progressBarValue;
+	}
+
 	void Update()
 	{
 		if (loadingScreenProgressBar.activeInHierarchy)
 		{
-			// The value only moves up, and only while the bar is active in the hierarchy. Example
+			if (_completionSpeed > 0f)
+			{
+				// MoveTowards never overshoots, so the bar ends exactly at 1.
+				_progressBarValue = Mathf.MoveTowards(_progressBarValue, 1f, Time.deltaTime * _completionSpeed);
+				progressbar.value = _progressBarValue;
+				if (_progressBarValue >= 1f)
+				{
+					_completionSpeed = 0f;
+				}
+				return;
+			}
+
+			// Easing only moves the value up, and only while the bar is active in the hierarchy. Example
 			// after one step from 0 to 0.075: the distance ratio starts at 1, giving maxSpeed 1.
 			// It falls toward 0 as the value nears the target, so maxSpeed drops toward 0.25.
 			if (_progressBarValue < _progressBarTargetValue)
